A call that is put off for a while still fires after the player has moved on to another mode. Its panel is closed and its mode is over by then, so it can act on things that are gone or open something on top of the new screen. Calls put off during a mode should lapse once that mode is left. Those put off before any mode has begun must still arrive.

`DelayFuncHandle(float, Action)` hands the call straight to a coroutine on this object, and the overload taking `func`, `time` and `call` does the same with the caller's own coroutine. Neither remembers which mode was running when the call was put off. `Enter` closes every open panel, changes the mode and shows the new view, but does nothing about calls still waiting. This object runs the coroutines, not the panel or the mode that asked, so closing the panel does not end the wait.

The skin view is a concrete case: it puts off `OpenLottery` by 0.3 seconds. Suppose it does so in the first mode and the player changes mode 0.1 seconds later. Today `OpenLottery` still runs 0.2 seconds after the change, in the second mode. With the new lines the call is tied to count 1, the count is 2 when the wait ends, and nothing happens. If the player stays, both numbers are 1 and the call comes on time as before.

I count entered modes and wrap the call so that it compares the count. Stopping all coroutines in `Enter` is shorter, but it would also cut off coroutines that callers run here for their own purposes, perhaps halfway through their work, and possibly the very one that asked for the mode change. With the wrapper the coroutine runs to its end and only the late call is skipped. Comparing `ModeManager.instant.currentMode` would avoid the counter, but it would depend on whether `ChangeMode` sets that value before or after the new mode starts its own work. Raising the count just before `ChangeMode` settles this: whatever the new mode puts off while starting belongs to the new mode, and whatever a closing panel puts off belongs to the old one.

Two cases need care. Before the first mode the count is 0, and loading leads into the first mode through the same path. Calls from that stage are handed on unwrapped, so they survive the first change as they do now. A null call is also handed on as null, because a caller's coroutine may well test for it. A call that itself changes the mode is safe, since the comparison happens before it runs. Entering the same kind of mode again counts as leaving the old one, which is right because its panels are closed too.

What callers will notice is that something put off right before a mode change, and meant to happen after it, no longer comes. Such callers should put it off after the change; whether any exist still has to be checked. A test should pin down four things: a call fires when the mode stays, it is dropped when the mode changes during the wait, it fires when put off before the first mode, and it fires when put off while the new mode is starting. The first two should also cover the overload with the caller's own coroutine.

@@ -20,10 +20,27 @@
         instant = this;
     }
 
-    /// <summary>Calls call after time seconds of game time.</summary>
+    /// <summary>How many modes were entered so far; 0 until the first one.</summary>
+    private int modesEntered;
+
+    /// <summary>Ties call to the mode running now: once that mode is left, it does nothing.</summary>
+    private Action WhileModeLasts(Action call)
+    {
+        // Before the first mode there is nothing to leave; such calls always come.
+        if (call == null || modesEntered == 0)
+            return call;
+        int startedIn = modesEntered;
+        return () =>
+        {
+            if (startedIn == modesEntered)
+                call();
+        };
+    }
+
+    /// <summary>Calls call after time seconds of game time, unless the current mode is left before.</summary>
     public void DelayFuncHandle(float time, Action call)
     {
-        StartCoroutine(Delay(time, call));
+        StartCoroutine(Delay(time, WhileModeLasts(call)));
     }
 
     private IEnumerator Delay(float time, Action call)
@@ -38,10 +55,13 @@
         StartCoroutine(func(arg));
     }
 
-    /// <summary>Runs the coroutine func(time, call) on this object.</summary>
+    /// <summary>
+    /// Runs the coroutine func(time, call) on this object. The coroutine goes on when the current
+    /// mode is left, but its call does nothing from then on.
+    /// </summary>
     public void DelayFuncHandle(Func<float, Action, IEnumerator> func, float time, Action call)
     {
-        StartCoroutine(func(time, call));
+        StartCoroutine(func(time, WhileModeLasts(call)));
     }
 
     /// <summary>Downloads a head image; offline it is a blank placeholder named after its URL.</summary>
@@ -104,6 +124,8 @@
     {
         foreach (APanelBase panel in Singleton<UIMgr>.Instance.OpenPanels.ToArray())
             panel.CloseUINow();
+        // Counted before the change, so that what the new mode puts off while starting is its own.
+        modesEntered++;
         ModeManager.instant.ChangeMode(mode);
         Singleton<UIMgr>.Instance.ShowUI(panelName);
     }
